Importing a past-year assessment CSV builds one INSERT statement per row, and each row creates a throwaway string for every one of its 35 numeric fields while the statement text keeps outgrowing its buffer. Make building the statement cheaper per row, so large files put less load on memory. The generated SQL must stay exactly the same, including how rows that are too short fail.

CreateSQL runs for each CSV row, so whatever it allocates is multiplied by the size of the file. Two costs stand out. The StringBuilder starts with no capacity given, so it begins at the small default and has to grow several times before a statement is complete. Then each of the fields 0 to 34 is written as "," joined to the result of ClsCommon.NullOrInt, and that join creates a new string whose only purpose is to be copied into the builder straight away. That is 35 short-lived strings per row, or 35,000 for a file of 1,000 rows, on top of whatever NullOrInt itself produces.

The direct remedy is to append the comma and the converted value separately, so the joined string never exists. Doing that across 35 near-identical statements would double their number, and since the fields are consecutive and all treated the same way, a loop over the index says it better. I start the builder at 1024 characters: by my count the column names take a little over 500, and 35 short numbers plus a normal remark should fit in the rest. That figure is only a starting size, so a very long remark still works and merely makes the buffer grow. The remark in line[35] goes through SqlEescape and happens once per row, so I leave it as it is.

The loop bound needs care. I use a fixed 35 and not line.Length - 1, because a row with extra trailing fields would otherwise emit more values than there are columns. With the fixed bound, a 36-field row and a 40-field row both give 35 numeric values followed by line[35], as today. A 20-field row converts fields 0 to 19 and then throws IndexOutOfRangeException on line[20], which is also where it fails at present.

Take line[0] as "3" and line[1] as "4", and assume NullOrInt hands back plain numbers as they are. Today the code builds ",3" and ",4" as separate strings and copies each in; afterwards it appends a comma, 3, a comma and 4 directly. Both ways the text gains ",3,4". If NullOrInt turns an empty field into NULL, as its name suggests, the result is ",NULL" either way. Should it ever return a null reference, both forms write just the comma.

The per-value column labels disappear with the individual statements, so the comment at the loop has to carry the mapping: field i belongs to column i + 2, because Seireki holds position 1. A test should compare the complete statement for a row with 35 distinct numbers and a remark, which would expose any shift in order, and should cover an empty field, a row that is too short and one that is too long. ConvChoutei derives from this class but overrides CreateSQL, so its own statements are probably unaffected.

@@ -102,7 +102,9 @@
             int todaySeirekiNendo = ClsCommon.GetTodaySeirekiNendo(false);
 
             // インサート文作成
-            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            // The column names alone take over 500 characters, so the buffer starts large enough
+            // for a typical finished statement. A longer one still fits, because the buffer grows.
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder(1024);
             // The column list and the VALUES list are paired by position: the Nth name takes the
             // Nth appended value. Adding, removing or reordering a column means changing both
             // lists together. The table comes from _param.TableName, so this one class serves any
@@ -162,44 +164,13 @@
             // Fields 0 to 34 each pass through ClsCommon.NullOrInt, and field 35 passes through
             // SqlEescape. The row must have at least 36 entries, because line[35] is indexed
             // directly and a shorter array throws IndexOutOfRangeException.
-            strSql.Append("," + ClsCommon.NullOrInt(line[0]));                      //2.学年
-            strSql.Append("," + ClsCommon.NullOrInt(line[1]));                      //3.調定月
-            strSql.Append("," + ClsCommon.NullOrInt(line[2]));                      //4.月
-            strSql.Append("," + ClsCommon.NullOrInt(line[3]));                      //5.在籍人数 
-            strSql.Append("," + ClsCommon.NullOrInt(line[4]));                      //6.調定現員
-            strSql.Append("," + ClsCommon.NullOrInt(line[5]));                      //7.当初人員
-            strSql.Append("," + ClsCommon.NullOrInt(line[6]));                      //8.転入人数
-            strSql.Append("," + ClsCommon.NullOrInt(line[7]));                      //9.転入人数延
-            strSql.Append("," + ClsCommon.NullOrInt(line[8]));                      //10.編入人数 
-            strSql.Append("," + ClsCommon.NullOrInt(line[9]));                      //11.編入人数延
-            strSql.Append("," + ClsCommon.NullOrInt(line[10]));                     //12.転(入)籍数
-            strSql.Append("," + ClsCommon.NullOrInt(line[11]));                     //13.転(入)籍数(延)    
-            strSql.Append("," + ClsCommon.NullOrInt(line[12]));                     //14.転出人数           
-            strSql.Append("," + ClsCommon.NullOrInt(line[13]));                     //15.転出人数延              
-            strSql.Append("," + ClsCommon.NullOrInt(line[14]));                     //16.退学人数             
-            strSql.Append("," + ClsCommon.NullOrInt(line[15]));                     //17.退学人数延              
-            strSql.Append("," + ClsCommon.NullOrInt(line[16]));                     //18.除籍人数            
-            strSql.Append("," + ClsCommon.NullOrInt(line[17]));                     //19.除籍人数延              
-            strSql.Append("," + ClsCommon.NullOrInt(line[18]));                     //20.転出籍人数         
-            strSql.Append("," + ClsCommon.NullOrInt(line[19]));                     //21.転出籍人数延    
-            strSql.Append("," + ClsCommon.NullOrInt(line[20]));                     //22.休学人数          
-            strSql.Append("," + ClsCommon.NullOrInt(line[21]));                     //23.休学人数延   
-            strSql.Append("," + ClsCommon.NullOrInt(line[22]));                     //24.復学人数      
-            strSql.Append("," + ClsCommon.NullOrInt(line[23]));                     //25.復学人数延               
-            strSql.Append("," + ClsCommon.NullOrInt(line[24]));                     //26.減免人数        
-            strSql.Append("," + ClsCommon.NullOrInt(line[25]));                     //27.減免人数延      
-            // Value indices run one behind the numbered column comments because Seireki holds
-            // position 1. For example, column 28 GetumatuSUM takes line[26], the month-end total
-            // field.
-            strSql.Append("," + ClsCommon.NullOrInt(line[26]));                     //28.月末集計 
-            strSql.Append("," + ClsCommon.NullOrInt(line[27]));                     //29.月末在籍人数   
-            strSql.Append("," + ClsCommon.NullOrInt(line[28]));                     //30.月末調定人数    
-            strSql.Append("," + ClsCommon.NullOrInt(line[29]));                     //31.調定人数 
-            strSql.Append("," + ClsCommon.NullOrInt(line[30]));                     //32.調定人員延 
-            strSql.Append("," + ClsCommon.NullOrInt(line[31]));                     //33.調定金額		  
-            strSql.Append("," + ClsCommon.NullOrInt(line[32]));                     //34.収入済金額  
-            strSql.Append("," + ClsCommon.NullOrInt(line[33]));                     //35.収入未済人数
-            strSql.Append("," + ClsCommon.NullOrInt(line[34]));                     //36.収入未納金額
+            // Field i goes to column i + 2 of the numbered column list, because Seireki holds
+            // position 1. For example, line[26], the month-end total, goes to 28.GetumatuSUM.
+            // Comma and value are appended separately to avoid a temporary string per field.
+            for (int i = 0; i < 35; i++)                                            //2.学年~36.収入未納金額
+            {
+                strSql.Append(',').Append(ClsCommon.NullOrInt(line[i]));
+            }
             strSql.Append("," + ClsDbSql.SqlEescape(line[35]));                     //37.備考        
             strSql.Append(")");
 
